Applying a wanted VLAN configuration always overwrites the VLAN's priority and IGMP snooping along with its port memberships. A caller who only wants to move ports cannot leave those two alone: a negative priority clears the value, and a false snooping flag turns snooping off. Values set on the switch by other means are lost that way. Let the caller choose, per run, whether priority, IGMP snooping, both or neither are sent with the ports. A choice outside those should be rejected up front. Existing callers that state no choice must keep getting everything applied, exactly as today.

The command is all or nothing today. After the port memberships have been handled, Execute calls Priority with the wanted priority and IgmpSnoopingEnabled with the wanted flag, with no condition on either call. Whoever constructs a ModifyVlan therefore states an opinion on both settings, even when the only purpose is to move a port from one membership to another.

The values themselves offer no way out. The priority is a number whose negative range already has a meaning: it clears the priority with 'no priority'. Snooping is a plain bool, so it can say on or off but never "leave it". A configuration filled in only for its ports is still a full instruction to the switch. With a wanted priority of 0 and snooping false, the run sends 'priority 0' and 'no igmp', whatever was in force before.

I could give the configuration object itself a third state, such as a nullable priority and a nullable flag. That type is a DTO that other code probably reads and fills as well, so changing the types of its members would spread well beyond this command. A special number for the priority would be worse, since every negative value already means clear. What to send is also a property of one run and not of the wanted state, so the choice belongs on the command.

I therefore take the choice as a constructor argument, in the form of a flags enum nested in ModifyVlan. VlanSettings has Priority and IgmpSnooping, plus None and All for the two ends. Two bools would work too, but a call ending in true, false says little at the place where it is written, while VlanSettings.Priority reads by itself. Port memberships are deliberately not one of the flags: they remain the core of the command, and None means a run that handles ports only.

Compatibility is simple. SetVlanConfigurations constructs the command with just the wanted configuration, so the one-argument constructor stays and forwards to the new one with VlanSettings.All. I prefer a separate constructor to an optional parameter because the existing signature then survives as it is. A null configuration still ends in the same ArgumentNullException with the same parameter name, because the forwarded call reaches that check first.

Because the argument is an enum, a caller can cast any integer into it. A value such as 4 would match neither flag and quietly behave like None, which is the sort of mistake that goes unnoticed until someone wonders why the priority never arrived. The constructor masks the value against All and throws ArgumentOutOfRangeException if anything is left over. That happens before any command goes to the switch. None passes the check, since ports only is a legitimate request.

Take a configuration with priority 5 and snooping false, aimed at a VLAN where someone has enabled snooping on the switch itself. Under the present code the run sends 'priority 5' and then 'no igmp', so snooping is lost. With VlanSettings.Priority it sends 'priority 5' and nothing about snooping. With VlanSettings.None neither command goes out and both values stay as they were. With the one-argument constructor the result is the same pair of commands as now, in the same order.

A second case is a wanted priority of -1. With Priority included it still sends 'no priority', so clearing works just as before. With Priority left out, the -1 is ignored and the current priority survives. That separates two intentions that share one value today, and the comments on the enum members spell out the difference, because a caller could easily take a negative number to mean "don't care".

In Execute the two calls simply become conditional, in their present place after the ports and before EndContext. Skipping one or both does not affect how the context is ended: EndContext is still reached on success, and it is still reached only if every step before it went through. The description at the top of the file says that the command sets priority and IGMP snooping, which would no longer hold for every run, so it needs to say that these depend on the caller and that both are the default.

Tests should pin the commands sent for each of the four combinations, using a configuration whose priority and snooping values would be noticed if they leaked through, such as 5 and true. One test should show that the one-argument constructor and an explicit All give the same sequence. Another should check that a priority of -1 sends 'no priority' when included and nothing when left out. Finally, a value with an unknown bit, such as 4 or 7, should be refused at construction, while None is accepted.

@@ -1,9 +1,9 @@
 /*
  * Applies a wanted VLAN configuration over the CLI. Starting from '/config', it enters the VLAN's
  * context, removes the unconfigured ports, adds untagged and then tagged ports, sets priority and
- * IGMP snooping, and ends the context. Every command runs against the context path built once in
- * the constructor. The finally block leaves the VLAN context if still in it and checks for
- * '/config' again.
+ * IGMP snooping if the caller wants them applied (both are by default), and ends the context.
+ * Every command runs against the context path built once in the constructor. The finally block
+ * leaves the VLAN context if still in it and checks for '/config' again.
  */
 using System;
 using DorroZa.Cli.TaldeVik.Commands.Dto;
@@ -15,21 +15,65 @@
     using Configuration = DorroZa.Cli.TaldeVik.Commands.Dto.Vlan.Configuration;
     public class ModifyVlan : VlanEditCommandBase
     {
+        /// <summary>
+        /// The settings that can be applied along with the port memberships. A setting that is
+        /// left out keeps its current value on the switch.
+        /// </summary>
+        [Flags]
+        public enum VlanSettings
+        {
+            /// <summary>Apply the port memberships only.</summary>
+            None = 0,
+            /// <summary>
+            /// Apply the wanted priority. A negative one clears it with 'no priority', which is
+            /// not the same as leaving it alone.
+            /// </summary>
+            Priority = 1,
+            /// <summary>
+            /// Apply the wanted IGMP snooping state, sent as 'igmp' or 'no igmp'.
+            /// </summary>
+            IgmpSnooping = 2,
+            /// <summary>Apply every setting.</summary>
+            All = Priority | IgmpSnooping
+        }
+
         private readonly Configuration m_wantedVlanConfiguration;
+        /// <summary>
+        /// The settings that this run sends after the port memberships.
+        /// </summary>
+        private readonly VlanSettings m_settingsToApply;
         /// <summary>
         /// The path given before and after each command in the VLAN; for example, Vid 10 gives
         /// '/config/vlan-10'.
         /// </summary>
         private readonly string m_vlanContext;
 
+        /// <summary>
+        /// Applies the port memberships and every setting of the wanted configuration.
+        /// </summary>
         public ModifyVlan(Configuration wantedVlanConfiguration)
+            : this(wantedVlanConfiguration, VlanSettings.All)
+        {
+        }
+
+        /// <summary>
+        /// Applies the port memberships and only the given settings of the wanted configuration.
+        /// </summary>
+        public ModifyVlan(Configuration wantedVlanConfiguration, VlanSettings settingsToApply)
         {
             if (wantedVlanConfiguration == null)
             {
                 throw new ArgumentNullException(nameof(wantedVlanConfiguration));
             }
 
+            // An unknown bit would otherwise be ignored silently.
+            if ((settingsToApply & ~VlanSettings.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settingsToApply));
+            }
+
             m_wantedVlanConfiguration = wantedVlanConfiguration;
+            m_settingsToApply = settingsToApply;
             m_vlanContext = $"/config/vlan-{m_wantedVlanConfiguration.Vid}";
         }
 
@@ -63,8 +107,16 @@
                     Tagged(taggedPort);
                 }
 
-                Priority(m_wantedVlanConfiguration.Priority);
-                IgmpSnoopingEnabled((m_wantedVlanConfiguration.IgmpSnoopingEnabled));
+                // Settings the caller left out are not sent, so the switch keeps their values.
+                if (m_settingsToApply.HasFlag(VlanSettings.Priority))
+                {
+                    Priority(m_wantedVlanConfiguration.Priority);
+                }
+
+                if (m_settingsToApply.HasFlag(VlanSettings.IgmpSnooping))
+                {
+                    IgmpSnoopingEnabled(m_wantedVlanConfiguration.IgmpSnoopingEnabled);
+                }
 
                 // Reached only if every step succeeded; otherwise the finally block aborts the
                 // VLAN context instead.
